When registration is refused, a name that is too short gets the same alert as a name or email already taken, and an account that cannot be created gets no message at all. Visitors should be told which of these happened so they know what to correct.

The register handler has one alert for every refusal it recognises. A single condition joins the length test, User_Repeat and User_EmailRepeat, so a name under 3 characters produces the text about an unavailable name or an already registered email. That text never mentions length, and a visitor may keep trying other short names. The second gap is the branch on User_RegisterPer: it only acts when the call returns true. When it returns false, no script is registered and the page simply comes back without a word.

I split the condition so the length test stands alone with its own text, and keep the two duplicate checks together under the existing wording, which still describes them correctly. For the failed creation I test the negated result and let the success block follow as the final else. That keeps all refusals in one chain ahead of the success path, and userId is still assigned by the time that block uses it. With three alerts, repeating the script tag each time would be clumsy, so a small private ShowAlert method registers the script with the same type and empty key as today. It places its argument directly inside a quoted script string, so it is meant for fixed page texts only, and its comment says so.

Take a user name typed as " ab ". Trimming leaves "ab", length 2. At present the visitor sees 注册失败,用户名不可用或邮箱已被注册!; with the change the alert says the name needs at least 3 characters. A name "abc" has length 3 and passes the test both before and after, so it goes on to the duplicate checks. If both return false and User_RegisterPer also returns false, the visitor gets nothing today and afterwards is asked to try again later.

The order matters: short names must still be turned away before either duplicate check runs, and the comment that explains this through || has to change, since separate branches now do that work. A test should pin down the alert for lengths 2 and 3, the unchanged duplicate text, and the message on a false result from User_RegisterPer, with no user values stored in that case.

@@ -50,6 +50,15 @@
                 newCompany = newCompany + " <li class=\"lst1 li0 \" ><a title=\"" + HttpUtility.HtmlEncode(comname) + "\" href=\"/Job/Job_CompanyDetail_" + HttpUtility.HtmlEncode(comid) + ".html\">" + HttpUtility.HtmlEncode(SoftClass.Instance.SubString(comname, 15)) + "</a></li>";
             }
         }
+        //****************提示信息*************************
+        /// <summary>
+        /// Shows a browser alert once the page has loaded. The message is placed in the script
+        /// as it stands, so pass only fixed texts without quotes.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + message + "');</script>");
+        }
         //****************注册*************************
         protected void btnRegister_Click(object sender, EventArgs e)
         {
@@ -60,10 +69,14 @@
             zp_User user = new zp_User() { User_Name = txtUserName.Value.Trim(), User_Email = txtEmail.Value.Trim(), User_Pwd = SoftClass.Instance.MD5(txtPassword.Value), User_Type = 0 };
             int userId;
             // Names shorter than 3 characters after trimming are rejected before the duplicate
-            // checks run, because || stops at the first true test.
-            if (user.User_Name.Length < 3 || ubll.User_Repeat(user) || ubll.User_EmailRepeat(user))
-                ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('注册失败,用户名不可用或邮箱已被注册!');</script>");
-            else if (ubll.User_RegisterPer(user, out userId))
+            // checks run, because the branches are tested in order.
+            if (user.User_Name.Length < 3)
+                ShowAlert("注册失败,用户名至少需要3个字符!");
+            else if (ubll.User_Repeat(user) || ubll.User_EmailRepeat(user))
+                ShowAlert("注册失败,用户名不可用或邮箱已被注册!");
+            else if (!ubll.User_RegisterPer(user, out userId))
+                ShowAlert("注册失败,账号未能创建,请稍后重试!");
+            else
             {
                 SoftClass.Instance.SetByKey("UserName", user.User_Name);
                 SoftClass.Instance.SetByKey("UserID", userId.ToString());
